Label objects can outline themselves on a drawing surface, but nothing can tell which object lies under a given point of that surface. A viewer that shows a label and wants to select an object by clicking on it has to repeat the label-to-pixel scaling itself, and may not match what is drawn. Add a way to ask whether a surface point falls on an object, and which object in a list is topmost at that point. Thin objects such as lines must still be easy to pick. Objects without a known label size must never be picked.

Today the only code that relates an object to the drawing surface is Draw. It sets the surface to pixel units and takes the visible clip bounds. It scales Left, Top, Width and Height from label units by bounds.Width over LabelWidth and bounds.Height over LabelHeight, then draws an axis-aligned rectangle with a pen of the given width. Drawing is all it does. Nothing answers the reverse question of which object sits at a point. A comparator view that shows two labels side by side and highlights objects with SelectionBorderColor has no means to let the user click an object on the image.

The scaling arithmetic is private to Draw's body. Any hit test written outside this class would have to copy it. Small differences would show up at once. For example, adding the clip bounds' offset (which Draw does not add), or rounding to whole pixels (which Draw does not do), would make the clickable area drift away from the drawn outline. So the first step is to move the arithmetic into one public method, GetSurfaceRectangle, that takes the surface bounds and returns a RectangleF. Draw then calls it. The expressions stay exactly as they are, surfaceBounds.Width * Left / LabelWidth and so on, evaluated in the same order with the same float and int operands. The rectangle Draw passes to DrawRectangle therefore keeps the same values, including the NaN or infinite values it gets today when LabelWidth or LabelHeight is zero. I leave that behaviour of Draw alone because nobody has asked for it to change.

On top of that comes HitTest(PointF, RectangleF). It scales the rectangle the same way, widens it by a margin, and asks RectangleF.Contains. Contains treats the left and top edges as inclusive and the right and bottom edges as exclusive. After widening, that one-pixel asymmetry does not matter in practice. The margin is HitTolerance plus half of SelectionBorderWidth. The pen Draw uses is centred on the outline, so half its width lies outside the rectangle and should count as part of the object. HitTolerance is a new settable property, defaulting to 2 pixels, for the extra slack a pointer needs. Both values are clamped at zero, so a negative setting cannot shrink the target.

The tolerance matters most for thin objects. A horizontal line on a label probably comes from the native draw object with Height 0. Draw still renders such an object as a line, because DrawRectangle with zero height draws one edge. A bare Contains on a zero-height RectangleF, however, can never succeed, since it needs Y <= pt.Y < Y + 0. Without widening, lines would be visible but impossible to click.

Here is a worked example. LabelWidth is 1000 and LabelHeight is 500. The object has Left 100, Top 50, Width 200 and Height 0, and the surface bounds are 400 by 200. GetSurfaceRectangle gives x = 400 * 100 / 1000 = 40, y = 200 * 50 / 500 = 20, w = 400 * 200 / 1000 = 80 and h = 0. These are the same four numbers Draw hands to DrawRectangle today. Assume SelectionBorderWidth is 2 and HitTolerance keeps its default of 2. The margin is then 3, and the widened rectangle runs from x 37 with width 86 and from y 17 with height 6. The point (60, 21) is a hit, because 37 <= 60 < 123 and 17 <= 21 < 23. The point (60, 25) is not a hit. Under the present code there is no answer at all for either point.

Objects built with the single-argument constructor never get a label size. Their LabelWidth and LabelHeight stay 0. The subclasses that override Draw are probably non-drawable ones of this kind, such as dates, formulas and the extended document properties, and their overrides most likely draw nothing. For them the scaled rectangle would be made of NaN or infinity, and a hit test on it would be meaningless. I add a HasLabelArea property that is true only when both label dimensions are positive. HitTest returns false when it is not. This keeps such objects out of hit results without every subclass having to override anything. HitTest is still virtual, so a subclass with a real but non-rectangular footprint can refine it later.

A scaled rectangle with a negative width or height is also treated as no hit. Widening such a rectangle could turn it into a small positive area around a point that has nothing to do with the object. Rejecting it before widening is the safe choice.

Callers usually hold a Graphics and a mouse position in pixels, the same way Draw is called. A second overload, HitTest(Graphics, PointF), sets PageUnit to Pixel and uses VisibleClipBounds, exactly as Draw does, so the caller does not have to know which bounds Draw picked. It mutates the Graphics in the same way Draw already does, so it adds no new side effect that Draw does not already have.

Picking one object from many is the other half of the feature. The static FindAt walks a list of CSLabelObject from the end towards the start and returns the first object hit, or null if there is none. The object drawn last paints over earlier ones, so it is the one the user sees and means to click. This assumes the viewer draws the list in order, which is probably the case but still has to be checked where the drawing loop lives. Null entries in the list are skipped rather than allowed to throw. A Graphics overload of FindAt sets up the surface once and reuses its bounds for every object. The bounds do not change between objects, so reading VisibleClipBounds per object would be redundant.

I considered an alternative: compute hits inside the viewer from the public Left, Top, Width, Height, LabelWidth and LabelHeight. That is exactly the duplication that makes the outline and the clickable area disagree once either side changes. Keeping both on GetSurfaceRectangle ties them together by construction.

Rotation is not considered, because Draw itself only ever draws an axis-aligned rectangle. The hit area is meant to match what is drawn, not the native object's true shape.

Two comments need updating. The constructor's summary says the place and size are scaled to the drawing surface in Draw. It now has to name GetSurfaceRectangle as the shared scaling used by both Draw and HitTest. The class summary gains a sentence that drawable objects can be found under a point. Draw's own summary still holds as it stands.

None of the existing members change signature. SelectionBorderColor, ObjectName and TypeName are read elsewhere in the program exactly as before. Subclasses overriding Draw keep the same virtual signature. The new members are additions only.

A test should pin down several things. GetSurfaceRectangle must return the four numbers from the example, and Draw must outline the same rectangle. A zero-height line must be hit within the margin and missed just outside it. An object with LabelWidth 0 must never be hit, even at the origin. With two overlapping objects, FindAt must return the later one in the list. A point outside every object must give null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of every wrapper of a native label object. Its properties are read by reflection on
     /// the type named by RCWType, loaded from Lppanet.dll in the current directory, and each row
-    /// is captioned through CoreResources and shown through convertProperty.
+    /// is captioned through CoreResources and shown through convertProperty. Drawable objects can
+    /// also be found under a point of the drawing surface through HitTest and FindAt.
     /// </summary>
     public abstract class CSLabelObject : LabelObject
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Drawable objects take their place and size from the native draw object; they are kept in
-        /// label units and scaled to the drawing surface in Draw.
+        /// label units and scaled to the drawing surface by GetSurfaceRectangle, which both Draw
+        /// and HitTest use.
         /// </summary>
         protected CSLabelObject(Tkx.Lppa.DocObjectType type, object nativeObject, int labelHeight, int labelWidth)
             : base(nativeObject)
@@ -55,9 +57,24 @@
 
         public int LabelWidth { get; protected set; }
 
+        /// <summary>
+        /// True when the label size is known, so the object can be placed on a drawing surface.
+        /// Objects built without a label size are never hit.
+        /// </summary>
+        public bool HasLabelArea
+        {
+            get { return LabelWidth > 0 && LabelHeight > 0; }
+        }
+
         public Color SelectionBorderColor { get; set; }
 
         public float SelectionBorderWidth { get; set; }
+
+        /// <summary>
+        /// Extra distance in pixels around the drawn rectangle within which a point still hits the
+        /// object, so thin objects such as lines can be picked.
+        /// </summary>
+        public float HitTolerance { get; set; } = 2f;
 
         /// <summary>
         /// Full name of the native type whose properties are listed; by default the runtime type of
@@ -175,26 +192,86 @@
         }
 
         /// <summary>
+        /// The object's rectangle scaled from label units to the given surface bounds. The offset of
+        /// the bounds is not added, as Draw does not add it either.
+        /// </summary>
+        public RectangleF GetSurfaceRectangle(RectangleF surfaceBounds)
+        {
+            float x = surfaceBounds.Width * Left / LabelWidth;
+            float y = surfaceBounds.Height * Top / LabelHeight;
+            float w = surfaceBounds.Width * Width / LabelWidth;
+            float h = surfaceBounds.Height * Height / LabelHeight;
+            return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
         /// Outlines the object's rectangle, scaled from label units to the visible bounds of the
         /// surface.
         /// </summary>
         public virtual void Draw(Graphics surface, Color color, float selectionBorderWidth)
         {
             surface.PageUnit = GraphicsUnit.Pixel;
-            RectangleF bounds = surface.VisibleClipBounds;
-            float x = bounds.Width * Left / LabelWidth;
-            float y = bounds.Height * Top / LabelHeight;
-            float w = bounds.Width * Width / LabelWidth;
-            float h = bounds.Height * Height / LabelHeight;
+            RectangleF rect = GetSurfaceRectangle(surface.VisibleClipBounds);
             using (Pen pen = new Pen(color, selectionBorderWidth))
             {
-                surface.DrawRectangle(pen, x, y, w, h);
+                surface.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 
         public void DrawSelectionBorder(Graphics g)
         {
             Draw(g, SelectionBorderColor, SelectionBorderWidth);
+        }
+
+        /// <summary>
+        /// Tells whether a point of a surface with the given bounds falls on the object's rectangle
+        /// as Draw outlines it, widened by HitTolerance and half the selection border. Objects
+        /// without a label size, or with a negative scaled size, are never hit.
+        /// </summary>
+        public virtual bool HitTest(PointF point, RectangleF surfaceBounds)
+        {
+            if (!HasLabelArea)
+                return false;
+            RectangleF rect = GetSurfaceRectangle(surfaceBounds);
+            if (rect.Width < 0 || rect.Height < 0)
+                return false;
+            float margin = Math.Max(0f, HitTolerance) + Math.Max(0f, SelectionBorderWidth) / 2;
+            rect.Inflate(margin, margin);
+            return rect.Contains(point);
+        }
+
+        /// <summary>
+        /// Hit test against a surface set up as Draw sets it up: pixel units and its visible clip
+        /// bounds.
+        /// </summary>
+        public bool HitTest(Graphics surface, PointF point)
+        {
+            surface.PageUnit = GraphicsUnit.Pixel;
+            return HitTest(point, surface.VisibleClipBounds);
+        }
+
+        /// <summary>
+        /// The object under a point, looked for from the end of the list so that the object drawn
+        /// last, which lies on top, wins; null when none is hit.
+        /// </summary>
+        public static CSLabelObject FindAt(IList<CSLabelObject> objects, PointF point, RectangleF surfaceBounds)
+        {
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                CSLabelObject obj = objects[i];
+                if (obj != null && obj.HitTest(point, surfaceBounds))
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FindAt against a surface set up as Draw sets it up.
+        /// </summary>
+        public static CSLabelObject FindAt(IList<CSLabelObject> objects, Graphics surface, PointF point)
+        {
+            surface.PageUnit = GraphicsUnit.Pixel;
+            return FindAt(objects, point, surface.VisibleClipBounds);
         }
     }
 }
